If the login picker's records are set again after its list has been read, the window keeps showing the old logins. The user's ticks then apply to whatever records now sit at those positions, so the password can go to logins they never chose. The list and the autofill should always follow the most recently set records, with each new set starting fully selected.

SetLoginRecords only stores the new list in m_logins. The Logins getter builds its rows when m_loginsInfo is null and records exist, and from then on returns that cached list. Nothing connects the two, so a second call to SetLoginRecords changes what GetLoginRecords returns while Logins still returns rows for the earlier list. The comment in the getter admits this by asking callers to set the records before bindings first read Logins. That ordering rule is easy to break, and breaking it is silent.

The damage comes from OnAutofill pairing row and record by index. Suppose the first list holds alice and bob, the rows are read, and then a list holding carol and bob is set. Today Logins still gives alice and bob, so ticking the row labelled alice selects index 0, which is now carol. If the second list holds only carol, the second old row points at index 1 of a one-element list, and the lookup throws an out-of-range exception. Once setting records clears m_loginsInfo, the next read gives carol and bob in the first case and carol alone in the second, so every index means the same login on both sides again.

Clearing the cache is not enough by itself. The bound list would keep displaying the rows it fetched earlier, while code reading Logins would get a fresh set that ignores the user's ticks. So the window also has to announce that Logins has changed. I implement INotifyPropertyChanged on the window, since that is the standard WPF signal for an ordinary property and makes the binding fetch the new rows. Setting DataContext to null and back to the window would also force a refresh, but it would re-read every binding that depends on it and tie the setter to the window's thread. Removing the cache is no option, because the ticks live in the row objects and each read would discard them.

The order inside the setter matters: the records are stored and the old rows dropped before the event is raised, because a binding may read Logins straight away. When nobody is subscribed, the conditional invoke does nothing, and the usual sequence of setting records before showing the window still builds rows on the first read. One consequence callers would notice is that setting records again discards earlier ticks, even when the same list instance is passed. I accept that, because the instance may have been modified in the meantime and login names may not be unique enough to carry ticks across safely. The getter's comment must lose its ordering rule too.

A test should read Logins, set a second list with different logins, and check that the new rows match it in order and are all selected. It should also check that PropertyChanged fires with the name Logins, and that two reads without a set in between return the same list instance, so ticks survive. Changing the stored list in place, without calling the setter, still goes unnoticed by the cached rows; I leave that outside this fix.

@@ -7,12 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace App.Ui
 {
-    public sealed partial class LoginPickerWindow : Window
+    public sealed partial class LoginPickerWindow : Window, INotifyPropertyChanged
     {
         string m_query;
         string m_password;
@@ -50,9 +51,20 @@
             return m_logins;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the records to choose from. Rows already built for earlier records are dropped,
+        /// and the new rows all start selected.
+        /// </summary>
         public void SetLoginRecords(List<LoginRecord> logins)
         {
             m_logins = logins;
+
+            // OnAutofill pairs rows with records by position, so the rows of an earlier list must
+            // not outlive it. The bound list has to be told, or it would go on showing them.
+            m_loginsInfo = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Logins)));
         }
 
         /// <summary>
@@ -64,8 +76,8 @@
         {
             get
             {
-                // Built only on the first read that finds records and cached after that, so
-                // SetLoginRecords has to be called before bindings first read Logins.
+                // Built on the first read that finds records and cached until SetLoginRecords is
+                // called again. Reads in between must return the same rows, as they hold the ticks.
                 if (m_loginsInfo == null && GetLoginRecords() != null)
                 {
                     m_loginsInfo = new List<LoginItem>();
